The factory spells out the rules for which SignalType combinations are allowed, and which implementation class serves each one, twice. The full CreateSignal overload has one copy of the checks and nested flag tests, and OpenSignal has another. The two copies agree today, but nothing keeps them in step. If a new signal class or a relaxed rule is added to one path and forgotten in the other, creating and reopening the same kind of signal would quietly behave differently. The rules should be defined once and used by both paths, with every result and exception unchanged.

Today the full CreateSignal overload and the five-argument OpenSignal each do two jobs inline. First they run four guard checks, each of which throws a bare NotSupportedException. The checks reject any UpperIndexer bit, FreeTime together with FixedFreq, all ProbabilitySamples bits together with SingleValues, and all ProbabilitySamples bits without ProbabilityRanges. Then they walk an identical tree of nested flag tests down to one of five classes: SignalFreeTime, SignalFreeTimeOld, SignalFreeTimeProbVal, SignalFixedFreq and SignalFixedFreqProbVal. The only thing that differs between the two methods is what happens at each leaf. CreateSignal calls either CreateNewSignalMemoryBased with the sensor limits or CreateNewSignal with the mask and first-store count. OpenSignal either returns the class's own OpenSignal or builds an empty memory-based instance to import into.

That means the knowledge of which flag combination maps to which class lives in two places, written out in full each time. The trees are easy to misread, too. Under FreeTime, SingleValues without ProbabilityRanges still yields SignalFreeTimeOld. Under FixedFreq, the same combination falls through to the final throw. Anyone adding a sixth class or loosening a rule has to repeat the change exactly in both trees, and nothing in the code catches a mismatch.

The nested tests already suggest the seam. Resolving a SignalType to an implementation does not depend on the Memory bit. Memory is only tested at the leaves, to pick a constructor or an open path. So I will pull the four guards and the tree into one private static method, ResolveSignalKind. It returns a private nested enum, SignalKind, with one member per implementation class. Both public methods call the resolver first and then switch on the result, each testing Memory on its own.

I also considered a resolver that returns a delegate or factory object per class. The create and open paths need different operations with different parameter lists, though. That would mean two delegates per class, or an interface over static methods the classes probably do not share. A plain enum plus a switch in each caller keeps every constructor call visible and in the same form as today, which fits the file's simple style. Returning a Type and reflecting on it is heavier still, and would hide the calls from the compiler.

The resolver has to reproduce the present decisions exactly. The guard checks move over verbatim, including the test (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples, which requires every ProbabilitySamples bit and not just one. Under FreeTime, SingleValues with ProbabilityRanges maps to SignalKind.FreeTime and SingleValues without it maps to SignalKind.FreeTimeOld. Without SingleValues, FreeTimeProbVal maps to SignalKind.FreeTimeProbVal. Under FixedFreq, SingleValues with ProbabilityRanges maps to SignalKind.FixedFreq, and without SingleValues, FreeTimeProbVal maps to SignalKind.FixedFreqProbVal. Every other path reaches a final throw new NotSupportedException(), just as the old trees did.

Take type = FreeTime | SingleValues | ProbabilityRanges | Memory passed to CreateSignal. Today the nested ifs reach the innermost Memory test and call SignalFreeTime.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax). With the resolver, the call returns SignalKind.FreeTime, memoryBased is true, and the FreeTime case makes that same call with the same arguments. Now take FixedFreq | SingleValues with no ProbabilityRanges. Today it passes all four guards, enters the FixedFreq branch and the SingleValues branch, finds no ProbabilityRanges, and falls out to the final throw. With the resolver the same fall-through happens inside ResolveSignalKind, so both CreateSignal and OpenSignal get a NotSupportedException with no message, as before.

CreateSignal becomes a call to the resolver, a memoryBased flag taken from SignalType.Memory, and a switch in which every case returns. The original trailing throw after the dispatch stays. The compiler needs it because a switch over an enum is not exhaustive in its eyes, and it still fires with NotSupportedException if it is ever reached. I will add a short comment saying so rather than turn it into a different exception type.

OpenSignal needs a little more care, because it mixes early returns with a fall-through into the import. I will split it into two switches. For a non-Memory type, the first switch returns the class's own OpenSignal with !readOnlyMode and pointsCntForFirstStore, as now. For a Memory type, the second switch assigns sig from the two-argument CreateNewSignalMemoryBased(name, group) and breaks. Each switch gets a default that throws NotSupportedException. sig is declared without an initializer, and every path either assigns it or throws. That lets the compiler's definite-assignment check replace the old ISignal sig = null sentinel and its if (sig == null) test. The comment explaining when sig stays null goes away with the sentinel, because it would no longer be true.

The import block after dispatch is untouched. It still calls ImportFromFile with fileNameMask and true, disposes the signal on any exception and rethrows. An unsupported type is still rejected before any signal object exists, so nothing needs disposing on that path. The old code reached the same point by throwing when sig was null, and now the resolver throws before either switch runs. One small ordering detail is worth noting. Previously OpenSignal validated inline right after DetectSignalType. Now the resolver call sits at the same spot, so a malformed header still surfaces as FileLoadException from DetectSignalType before any type rule is looked at.

Exception types, the absence of messages and the classes chosen all stay as they are. The comments have to follow the code, though. The header comment at the top of the file says the full overload walks nested flag tests and that OpenSignal runs the same validation and dispatches the same way. The CreateSignal summary says the nested tests pick one implementation and that an unmatched combination reaches the final exception. The OpenSignal summary says the type is checked with the same rules as CreateSignal. I will reword all three to name the shared resolver and to say the unmatched combination now throws from inside it. The guard comment and the per-branch explanations move into ResolveSignalKind, next to the code they describe.

The enum is private and nested in the static class, which C# allows. It adds no public surface, and every public signature stays as it is. That includes the five convenience overloads, which keep forwarding to the full CreateSignal with NaN limits, zero first-store count, or Memory OR'd in with an empty mask. DetectSignalType is also untouched. I will place the resolver right after it, at the end of the class, and the enum at the top of the class body.

A test should pin the whole mapping, not just a few samples. For each combination of the flags involved, CreateSignal with and without Memory should produce the same concrete class or the same NotSupportedException as it does now. OpenSignal over a file whose header carries that type should agree with CreateSignal on the class, or on the refusal. Worth listing explicitly are UpperIndexer alone, FreeTime with FixedFreq, SingleValues with the full ProbabilitySamples mask, the full ProbabilitySamples mask without ProbabilityRanges, FreeTime with SingleValues only, FixedFreq with SingleValues only, and a type with neither FreeTime nor FixedFreq. For the memory open path, a test should also confirm that a failing import still disposes the half-built signal and rethrows the original exception.

@@ -1,9 +1,10 @@
 /*
  * Creates or opens ISignal implementations, choosing the concrete class from the bits of a
  * SignalType value. The short CreateSignal and CreateMemoryBasedSignal overloads fill in defaults
- * and funnel into one full overload. That overload rejects forbidden flag combinations and then
- * walks nested flag tests to a single class. OpenSignal reads the type from the first file's
- * header via DetectSignalType, runs the same validation, and dispatches the same way. File-backed
+ * and funnel into one full overload. That overload hands the type to one private resolver, which
+ * rejects forbidden flag combinations and walks nested flag tests to a single implementation kind.
+ * OpenSignal reads the type from the first file's header via DetectSignalType and passes it through
+ * the same resolver, so creating and opening share one set of rules. File-backed
  * signals are opened by their own class, while memory-based ones are created empty and then filled
  * by importing the file.
  */
@@ -14,6 +15,18 @@
 namespace GraphComponent.Signal {
     public static class SignalFactory {
         /// <summary>
+        /// One member per implementation class. The Memory bit is not part of the kind; callers
+        /// test it separately to choose between the in-memory and file-backed paths.
+        /// </summary>
+        private enum SignalKind {
+            FreeTime,
+            FreeTimeOld,
+            FreeTimeProbVal,
+            FixedFreq,
+            FixedFreqProbVal
+        }
+
+        /// <summary>
         /// These convenience overloads forward to the full CreateSignal, using NaN for unknown
         /// sensor limits and 0 for pointsCntForFirstStore.
         /// </summary>
@@ -46,75 +59,48 @@
         }
 
         /// <summary>
-        /// Work happens in two stages. First, combinations that are never allowed are rejected;
-        /// then the nested tests pick one implementation. A combination that matches no branch,
-        /// such as FixedFreq with SingleValues but no ProbabilityRanges, reaches the final
-        /// NotSupportedException.
+        /// Work happens in two stages. ResolveSignalKind first rejects combinations that are never
+        /// allowed and picks one implementation; the Memory bit then chooses between the in-memory
+        /// and file-backed constructors. A combination that matches no implementation, such as
+        /// FixedFreq with SingleValues but no ProbabilityRanges, throws NotSupportedException from
+        /// the resolver.
         /// </summary>
         public static ISignal CreateSignal(SignalType type, string name, string group, string fileNameMask,
                 double sensorMin, double sensorMax, int pointsCntForFirstStore) {
-            // These checks reject any UpperIndexer bit, FreeTime together with FixedFreq, all
-            // ProbabilitySamples bits together with SingleValues, and all ProbabilitySamples bits
-            // without any ProbabilityRanges bit.
-            if (0 != (type & SignalType.UpperIndexer))
-                throw new NotSupportedException();
-
-            if (0 != (type & SignalType.FreeTime) && 0 != (type & SignalType.FixedFreq))
-                throw new NotSupportedException();
-
-            if (0 != (type & SignalType.SingleValues) &&
-                    (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
-                throw new NotSupportedException();
-
-            if (0 == (type & SignalType.ProbabilityRanges) &&
-                    (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
-                throw new NotSupportedException();
-
-            // For free-time signals, SingleValues with ProbabilityRanges selects SignalFreeTime,
-            // and SingleValues alone selects SignalFreeTimeOld. FreeTimeProbVal without
-            // SingleValues selects SignalFreeTimeProbVal. In each case Memory chooses the
-            // in-memory constructor; otherwise the mask and first-store count are passed on.
-            if (0 != (type & SignalType.FreeTime)) {
-                if (0 != (type & SignalType.SingleValues)) {
-                    if (0 != (type & SignalType.ProbabilityRanges)) {
-                        if (0 != (type & SignalType.Memory))
-                            return SignalFreeTime.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
-                        else
-                            return SignalFreeTime.CreateNewSignal(name, group, fileNameMask, sensorMin, sensorMax,
-                                pointsCntForFirstStore);
-                    } else {
-                        if (0 != (type & SignalType.Memory))
-                            return SignalFreeTimeOld.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
-                        else
-                            return SignalFreeTimeOld.CreateNewSignal(name, group, fileNameMask, sensorMin, sensorMax,
-                                pointsCntForFirstStore);
-                    }
-                } else if (0 != (type & SignalType.FreeTimeProbVal)) {
-                    if (0 != (type & SignalType.Memory))
+            SignalKind kind = ResolveSignalKind(type);
+            bool memoryBased = 0 != (type & SignalType.Memory);
+
+            // Memory chooses the in-memory constructor; otherwise the mask and first-store count
+            // are passed on.
+            switch (kind) {
+                case SignalKind.FreeTime:
+                    if (memoryBased)
+                        return SignalFreeTime.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
+                    return SignalFreeTime.CreateNewSignal(name, group, fileNameMask, sensorMin, sensorMax,
+                        pointsCntForFirstStore);
+                case SignalKind.FreeTimeOld:
+                    if (memoryBased)
+                        return SignalFreeTimeOld.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
+                    return SignalFreeTimeOld.CreateNewSignal(name, group, fileNameMask, sensorMin, sensorMax,
+                        pointsCntForFirstStore);
+                case SignalKind.FreeTimeProbVal:
+                    if (memoryBased)
                         return SignalFreeTimeProbVal.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
-                    else
-                        return SignalFreeTimeProbVal.CreateNewSignal(name, group, fileNameMask, sensorMin,
-                                sensorMax, pointsCntForFirstStore);
-                }
-            } else if (0 != (type & SignalType.FixedFreq)) {
-                // Fixed-frequency signals support only SingleValues with ProbabilityRanges
-                // (SignalFixedFreq) or FreeTimeProbVal (SignalFixedFreqProbVal).
-                if (0 != (type & SignalType.SingleValues)) {
-                    if (0 != (type & SignalType.ProbabilityRanges)) {
-                        if (0 != (type & SignalType.Memory))
-                            return SignalFixedFreq.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
-                        else
-                            return SignalFixedFreq.CreateNewSignal(name, group, fileNameMask, sensorMin,
-                                sensorMax, pointsCntForFirstStore);
-                    }
-                } else if (0 != (type & SignalType.FreeTimeProbVal)) {
-                    if (0 != (type & SignalType.Memory))
+                    return SignalFreeTimeProbVal.CreateNewSignal(name, group, fileNameMask, sensorMin,
+                            sensorMax, pointsCntForFirstStore);
+                case SignalKind.FixedFreq:
+                    if (memoryBased)
+                        return SignalFixedFreq.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
+                    return SignalFixedFreq.CreateNewSignal(name, group, fileNameMask, sensorMin,
+                            sensorMax, pointsCntForFirstStore);
+                case SignalKind.FixedFreqProbVal:
+                    if (memoryBased)
                         return SignalFixedFreqProbVal.CreateNewSignalMemoryBased(name, group, sensorMin, sensorMax);
-                    else
-                        return SignalFixedFreqProbVal.CreateNewSignal(name, group, fileNameMask, sensorMin,
-                                sensorMax, pointsCntForFirstStore);
-                }
-            }
+                    return SignalFixedFreqProbVal.CreateNewSignal(name, group, fileNameMask, sensorMin,
+                            sensorMax, pointsCntForFirstStore);
+            }
+
+            // Every SignalKind returns above; this only satisfies the compiler.
 
             throw new NotSupportedException();
         }
@@ -126,72 +112,63 @@
             return OpenSignal(name, group, fileNameMask, readOnlyMode, 0);
         }
         /// <summary>
-        /// The caller does not supply the type; it is read from the file header and then checked
-        /// with the same rules as CreateSignal. File-backed classes receive the inverse of
-        /// readOnlyMode as their open flag.
+        /// The caller does not supply the type; it is read from the file header and then passed
+        /// through the same resolver as CreateSignal, so a type CreateSignal refuses is refused
+        /// here too. File-backed classes receive the inverse of readOnlyMode as their open flag.
         /// </summary>
         public static ISignal OpenSignal(string name, string group, string fileNameMask, bool readOnlyMode,
                 int pointsCntForFirstStore)
         {
             SignalType detectedType = DetectSignalType(fileNameMask);
 
-            if (0 != (detectedType & SignalType.UpperIndexer))
-                throw new NotSupportedException();
-
-            if (0 != (detectedType & SignalType.FreeTime) && 0 != (detectedType & SignalType.FixedFreq))
-                throw new NotSupportedException();
-
-            if (0 != (detectedType & SignalType.SingleValues) &&
-                    (detectedType & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
-                throw new NotSupportedException();
-
-            if (0 == (detectedType & SignalType.ProbabilityRanges) &&
-                    (detectedType & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
-                throw new NotSupportedException();
-
-            // sig remains null only when no branch matched. That case is reported as
-            // NotSupportedException before any import is attempted.
-            ISignal sig = null;
-
-            if (0 != (detectedType & SignalType.FreeTime)) {
-                if (0 != (detectedType & SignalType.SingleValues)) {
-                    if (0 != (detectedType & SignalType.ProbabilityRanges)) {
-                        if (0 == (detectedType & SignalType.Memory))
-                            return SignalFreeTime.OpenSignal(name, group, fileNameMask, !readOnlyMode,
-                                pointsCntForFirstStore);
-                        // A Memory type gets here only because the file-backed return was skipped.
-                        // The new signal starts empty and is loaded from the file below.
-                        sig = SignalFreeTime.CreateNewSignalMemoryBased(name, group);
-                    } else {
-                        if (0 == (detectedType & SignalType.Memory))
-                            return SignalFreeTimeOld.OpenSignal(name, group, fileNameMask, !readOnlyMode,
-                                pointsCntForFirstStore);
-                        sig = SignalFreeTimeOld.CreateNewSignalMemoryBased(name, group);
-                    }
-                } else if (0 != (detectedType & SignalType.FreeTimeProbVal)) {
-                    if (0 == (detectedType & SignalType.Memory))
+            // An unsupported type is reported as NotSupportedException here, before any signal
+            // object exists or any import is attempted.
+            SignalKind kind = ResolveSignalKind(detectedType);
+
+            // File-backed types are opened by their own class and returned directly.
+            if (0 == (detectedType & SignalType.Memory)) {
+                switch (kind) {
+                    case SignalKind.FreeTime:
+                        return SignalFreeTime.OpenSignal(name, group, fileNameMask, !readOnlyMode,
+                            pointsCntForFirstStore);
+                    case SignalKind.FreeTimeOld:
+                        return SignalFreeTimeOld.OpenSignal(name, group, fileNameMask, !readOnlyMode,
+                            pointsCntForFirstStore);
+                    case SignalKind.FreeTimeProbVal:
                         return SignalFreeTimeProbVal.OpenSignal(name, group, fileNameMask, !readOnlyMode,
                                 pointsCntForFirstStore);
-                    sig = SignalFreeTimeProbVal.CreateNewSignalMemoryBased(name, group);
-                }
-            } else if (0 != (detectedType & SignalType.FixedFreq)) {
-                if (0 != (detectedType & SignalType.SingleValues)) {
-                    if (0 != (detectedType & SignalType.ProbabilityRanges)) {
-                        if (0 == (detectedType & SignalType.Memory))
-                            return SignalFixedFreq.OpenSignal(name, group, fileNameMask, !readOnlyMode,
-                                pointsCntForFirstStore);
-                        sig = SignalFixedFreq.CreateNewSignalMemoryBased(name, group);
-                    }
-                } else if (0 != (detectedType & SignalType.FreeTimeProbVal)) {
-                    if (0 == (detectedType & SignalType.Memory))
+                    case SignalKind.FixedFreq:
+                        return SignalFixedFreq.OpenSignal(name, group, fileNameMask, !readOnlyMode,
+                            pointsCntForFirstStore);
+                    case SignalKind.FixedFreqProbVal:
                         return SignalFixedFreqProbVal.OpenSignal(name, group, fileNameMask, !readOnlyMode,
                                 pointsCntForFirstStore);
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+
+            // A Memory type gets a new signal that starts empty and is loaded from the file below.
+            ISignal sig;
+            switch (kind) {
+                case SignalKind.FreeTime:
+                    sig = SignalFreeTime.CreateNewSignalMemoryBased(name, group);
+                    break;
+                case SignalKind.FreeTimeOld:
+                    sig = SignalFreeTimeOld.CreateNewSignalMemoryBased(name, group);
+                    break;
+                case SignalKind.FreeTimeProbVal:
+                    sig = SignalFreeTimeProbVal.CreateNewSignalMemoryBased(name, group);
+                    break;
+                case SignalKind.FixedFreq:
+                    sig = SignalFixedFreq.CreateNewSignalMemoryBased(name, group);
+                    break;
+                case SignalKind.FixedFreqProbVal:
                     sig = SignalFixedFreqProbVal.CreateNewSignalMemoryBased(name, group);
-                }
-            }
-
-            if (sig == null)
-                throw new NotSupportedException();
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
 
             // If the import throws, the new signal is disposed and the exception is rethrown, so
             // the caller never receives a partly loaded signal. The error message output is not
@@ -235,5 +212,54 @@
                 throw new FileLoadException(string.Format(LocalizableResources.GetString("Sig_Err_LoadSignalFail"), fileName));
             return fh.Type;
         }
+
+        /// <summary>
+        /// Validates a SignalType and maps it to the one implementation class that handles it.
+        /// CreateSignal and OpenSignal both rely on this, so they accept and reject exactly the
+        /// same combinations. Forbidden combinations, and those matching no implementation,
+        /// throw NotSupportedException. The Memory bit does not affect the result.
+        /// </summary>
+        private static SignalKind ResolveSignalKind(SignalType type) {
+            // These checks reject any UpperIndexer bit, FreeTime together with FixedFreq, all
+            // ProbabilitySamples bits together with SingleValues, and all ProbabilitySamples bits
+            // without any ProbabilityRanges bit.
+            if (0 != (type & SignalType.UpperIndexer))
+                throw new NotSupportedException();
+
+            if (0 != (type & SignalType.FreeTime) && 0 != (type & SignalType.FixedFreq))
+                throw new NotSupportedException();
+
+            if (0 != (type & SignalType.SingleValues) &&
+                    (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
+                throw new NotSupportedException();
+
+            if (0 == (type & SignalType.ProbabilityRanges) &&
+                    (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples)
+                throw new NotSupportedException();
+
+            // For free-time signals, SingleValues with ProbabilityRanges selects SignalFreeTime,
+            // and SingleValues alone selects SignalFreeTimeOld. FreeTimeProbVal without
+            // SingleValues selects SignalFreeTimeProbVal.
+            if (0 != (type & SignalType.FreeTime)) {
+                if (0 != (type & SignalType.SingleValues)) {
+                    if (0 != (type & SignalType.ProbabilityRanges))
+                        return SignalKind.FreeTime;
+                    return SignalKind.FreeTimeOld;
+                } else if (0 != (type & SignalType.FreeTimeProbVal)) {
+                    return SignalKind.FreeTimeProbVal;
+                }
+            } else if (0 != (type & SignalType.FixedFreq)) {
+                // Fixed-frequency signals support only SingleValues with ProbabilityRanges
+                // (SignalFixedFreq) or FreeTimeProbVal (SignalFixedFreqProbVal).
+                if (0 != (type & SignalType.SingleValues)) {
+                    if (0 != (type & SignalType.ProbabilityRanges))
+                        return SignalKind.FixedFreq;
+                } else if (0 != (type & SignalType.FreeTimeProbVal)) {
+                    return SignalKind.FixedFreqProbVal;
+                }
+            }
+
+            throw new NotSupportedException();
+        }
     }
 }
